The editor's error panel can only grow or be emptied as a whole. When a user fixes one of several listed problems, nothing lets the program withdraw just that error, so the list overstates what is wrong until everything is cleared. We want to withdraw a single error by its code: the remaining entries should be numbered 1, 2, 3 without gaps, the count caption should match, and the panel should disappear with the last entry. Withdrawing an unlisted code should do nothing. The caption should also read as zero errors from the start instead of showing a raw placeholder, and bindings to HasErrorMessage should learn when the list changes.

The class offers two operations on the list: ErrorMessageAdd puts one code at the end, and ListMessageClear empties everything. Each then sets the caption and the visibility by hand, one to Visible and the other to Collapsed. That works as long as the list only ever grows by one or drops to nothing. It has no answer for a list that shrinks by one, which is what happens when a user corrects a single problem among several.

Taking an entry straight out of ListMessage is no substitute, because the number is baked into the message text. ErrorMessageAdd builds the text as the current count plus one, then "、", then the message for the code. Suppose three codes are listed, with prefixes "1、", "2、" and "3、", and the caption "3 项错误". If the middle entry simply leaves the collection, the prefixes read 1 and 3 and the caption still says three. The next new code then gets the count of two plus one, so the panel shows two entries that both start with "3、".

So withdrawal belongs in this class, next to the numbering rule. I plan a public ErrorMessageRemove that takes an error code, finds its position, takes the entry out, rebuilds every entry from that position onwards with its new number, and refreshes the summary. For the same example, withdrawing the second code leaves the first entry alone and turns "3、" into "2、", and the caption becomes "2 项错误". The next new code then gets "3、", which is free.

For renumbering there are two tempting shortcuts. One is to cut the old prefix off the text and glue on a new one, but that makes the displayed string the source of truth and depends on finding the separator correctly. The other is to assign a new Message to the existing item. Whether the item model announces a changed Message still has to be checked, and if it does not, the screen would keep the old numbers. Putting a freshly built item at the same index makes the collection itself report the replacement, so a bound list picks it up either way.

The price is that a renumbered row is a new object. If the view keeps a selected row by reference, a selection behind the withdrawn entry is probably lost. I accept that for a list of error texts. Entries in front of the withdrawn one are not touched, so the loop starts at the removed index and not at zero. The message text is looked up again from the code, which should give the same wording as long as the lookup depends only on the code.

Both adding and renumbering need the same item: code, number, separator, text. I want that in one private helper, CreateEntry, so the two paths cannot drift apart in format. ErrorMessageAdd passes the count plus one, so what it produces stays as it is now: the first code gets "1、" and the caption "1 项错误".

The summary gets the same treatment. With a third operation, setting the visibility by hand means each method has to know in advance whether the list ends up empty, and withdrawal can end either way. A private RefreshSummary derives the caption from the count and the visibility from HasErrorMessage. After an addition the list is never empty, so the panel is visible; after ListMessageClear it is always empty, so the caption is "0 项错误" and the panel is collapsed, as today. When withdrawal takes the only entry, it reaches that same state without a special case.

HasErrorMessage is documented as true exactly when at least one entry is listed, yet neither adding nor clearing announces that it may have changed. A binding on it would keep whatever it read first. Since RefreshSummary is now the single point every list operation passes through, raising the notification there covers all three. It may fire when the value is the same, for instance on the second addition, which costs a binding one re-read.

The caption's starting value has a related flaw. The backing field is initialised with the format string itself, so until the first addition or clear, ErrorMessage returns the literal "{0} 项错误". The panel starts collapsed, so this is probably seldom seen, but anything reading the caption early gets a placeholder. Making the format a constant and formatting it with zero for the initial value gives "0 项错误", the text an emptied list already produces. It also ends the repetition of the same literal in several places.

As for edge cases, a code that is not listed gives index -1, and the method returns before touching the list or raising anything. That covers ErrorCode.Other too, because it is never listed. Duplicates cannot arise through ErrorMessageAdd, which checks for an existing entry first, so finding the first match is enough. Existing callers, one clearing and adding codes and another adding the code from an event, keep the same method names and parameters.

A test should add three codes, withdraw the second, and check the prefixes, the order of codes, the caption and the visibility, then add another and expect "3、". Others should withdraw the last entry so that only the count changes, withdraw the only entry and expect a collapsed panel with "0 项错误", and withdraw an unlisted code and expect no notification. One more should read the caption on a fresh instance, and one should watch for the HasErrorMessage notification on add, withdraw and clear.

@@ -2,7 +2,8 @@
  * Collects editor validation error codes into a numbered list with no repeats, and keeps a count
  * caption and a panel visibility in step with that list. ErrorMessageAdd appends an entry,
  * refreshes the caption and shows the panel. ListMessageClear empties the list, resets the caption
- * to a zero count and collapses the panel.
+ * to a zero count and collapses the panel. ErrorMessageRemove withdraws a single entry, renumbers
+ * the entries behind it and brings the caption and the panel in line with what is left.
  */
 using System.Linq;
 using System.Windows;
@@ -38,12 +39,24 @@
         }
         
 
-        private string iStrErrorMess = "{0} 项错误";
+        // Caption text; the placeholder takes the number of listed entries.
+        private const string ErrorCountFormat = "{0} 项错误";
+
+        private string iStrErrorMess = string.Format(ErrorCountFormat, 0);
 
         public ErrorMessageViewModel()
         {
             ListMessage = new Caliburn.Micro.BindableCollection<ErrorMessageModel>();
             Visibility = Visibility.Collapsed;
+        }
+
+        // Builds a list entry whose text is the number, "、" and the message for the code.
+        private ErrorMessageModel CreateEntry(RENNOTIA.Model.MelrorixEnum.ErrorCode aErrorCode, int aNumber)
+        {
+            ErrorMessageModel item = new ErrorMessageModel();
+            item.ErrorCode = aErrorCode;
+            item.Message = aNumber.ToString() + "、" + RENNOTIA.Bll.ModelService.ErrorCodeMessage.GetMessage(aErrorCode);
+            return item;
         }
 
         public void ErrorMessageAdd(RENNOTIA.Model.MelrorixEnum.ErrorCode aValidateMessage)
@@ -58,21 +71,31 @@
               !ListMessage.Any(m => m.ErrorCode == aValidateMessage)
             )
             {
-                // The number prefix comes from the list size before adding: with two entries
-                // present, the new one reads "3、" followed by its message text. After
-                // ListMessageClear, numbering starts again at 1.
-                var message = (ListMessage.Count + 1).ToString() + "、" +  RENNOTIA.Bll.ModelService.ErrorCodeMessage.GetMessage(aValidateMessage);
+                // The number comes from the list size before adding: with two entries present, the
+                // new one reads "3、" followed by its message text. After ListMessageClear,
+                // numbering starts again at 1.
+                this.ListMessage.Add(CreateEntry(aValidateMessage, ListMessage.Count + 1));
+                RefreshSummary();
+            }
+        }
 
-                ErrorMessageModel item = new ErrorMessageModel();
-                item.ErrorCode = aValidateMessage;
-                item.Message = message;
+        /// <summary>
+        /// Withdraws the entry for one error code and renumbers the entries behind it. A code that
+        /// is not listed changes nothing.
+        /// </summary>
+        public void ErrorMessageRemove(RENNOTIA.Model.MelrorixEnum.ErrorCode aErrorCode)
+        {
+            int index = ListMessage.Select(m => m.ErrorCode).ToList().IndexOf(aErrorCode);
+            if (index < 0)
+                return;
 
-                this.ListMessage.Add(item);
-                // Built from the same format string as the field's initial value, so one added
-                // entry gives "1 项错误".
-                this.ErrorMessage = string.Format("{0} 项错误", this.ListMessage.Count.ToString());
-                this.Visibility = Visibility.Visible;
+            this.ListMessage.RemoveAt(index);
+            // Entries are replaced, not altered, so the collection itself reports the new numbers.
+            for (int i = index; i < this.ListMessage.Count; i++)
+            {
+                this.ListMessage[i] = CreateEntry(this.ListMessage[i].ErrorCode, i + 1);
             }
+            RefreshSummary();
         }
 
         /// <summary>
@@ -94,8 +117,16 @@
         public void ListMessageClear()
         {
             ListMessage.Clear();
-            this.ErrorMessage = string.Format("{0} 项错误", this.ListMessage.Count.ToString());
-            this.Visibility = Visibility.Collapsed;
+            RefreshSummary();
+        }
+
+        // Every change to the list ends here: one entry gives "1 项错误" and a visible panel, an
+        // empty list gives "0 项错误" and a collapsed one.
+        private void RefreshSummary()
+        {
+            this.ErrorMessage = string.Format(ErrorCountFormat, this.ListMessage.Count.ToString());
+            this.NotifyOfPropertyChange(() => HasErrorMessage);
+            this.Visibility = HasErrorMessage ? Visibility.Visible : Visibility.Collapsed;
         }
         
     }
